LotteryArrangement says how numbers are drawn into groups, but it carries only names. It does not say how many groups each arrangement yields, and code that needs to know whether order matters or a number may repeat has to work that out from the member names.

Make it possible to ask any arrangement whether it is ordered, whether it allows repeats, and how many groups it gives for a pool size and a pick size. Impossible picks give zero, negative sizes are rejected, and totals beyond a 64-bit integer raise an overflow error. Document each member's formula. Existing members and aliases stay as they are.

LotteryArrangement has four real members and four Chinese aliases that map onto them. The members are the four crossings of two independent facts: whether the position of a number matters, and whether the same number can occur twice. The enum states those facts only in its names and in a one-line comment per member, so nothing can be asked of a value except which member it is.

The practical gap is the size of the result. An arrangement exists to describe how groups are formed, and the first thing anyone wants before forming them is how many there will be. Take a pool of ten numbers and groups of three. Today the value RepeatCombination gives no figure at all; a caller has to know the right formula and write it out. The four formulas are similar enough that picking the wrong one is easy and the result still looks believable.

I want the answer to sit next to the enum. An enum cannot hold methods, so the natural form is a static class of extension methods directly below it. Putting a member on IDataPlan instead would force every implementing plan class to change, and the question belongs to the arrangement, not to a plan. The enum itself keeps its members, their order and its aliases, so a switch such as the one in GroupDataEngine2 that has a case for 无序重号 keeps compiling and matching the same value.

Two small questions come first: is the arrangement ordered, and does it allow repeats. Both are plain comparisons against the two members concerned. Since the aliases are equal to the members they point at, 有序不重 answers exactly as DistrinctPermutation does without separate handling. The count then relies on these two answers and does not need a four-way switch with a loop in each branch.

The counting loop multiplies by the number of choices at each step. With repeats and order, that is always the pool size. Without repeats it drops by one per step, and for unordered groups with repeats it rises by one per step. When order does not matter, each step also divides by its one-based position. The running value after every step is itself a valid group count for that many picks, so the division always comes out whole and no rounding creeps in.

For ten numbers taken three at a time, RepeatPermutation gives 1000 and DistrinctPermutation gives 10 times 9 times 8, which is 720. RepeatCombination goes through 10 and 55 to 220, and DistrinctCombination goes through 10 and 45 to 120. These four figures are a compact check that the two questions are wired to the right branches, since any swap changes at least one of them.

Large pools need some care. Choosing 20 from 80 without repeats or order gives about 3.5 quintillion groups, which fits in an Int64, but the last product before its division is twenty times that and does not fit. Accumulating in Decimal leaves enough room for that product and stays exact for whole numbers of this size. The final conversion to Int64 throws OverflowException when the total is too large, and Decimal multiplication throws the same exception if it runs out first, so a caller never receives a wrapped number.

For distinct combinations I also reduce the pick to the smaller of the pick and what is left over. Taking 79 from 80 has the same count as taking 1, namely 80, but stepping all the way up to 79 would pass through values in the middle that are vastly larger than the answer. With the reduction the running value only ever grows towards the result. The other three arrangements have no such symmetry and are left alone.

At the edges, picking more numbers than the pool holds without repeats returns 0 before the loop starts, so a long run of factors cannot overflow on its way to zero. Picking nothing returns 1, the empty group, for every arrangement. An empty pool with repeats allowed and a positive pick returns 0 because the first factor is zero. Negative sizes have no meaning here and throw ArgumentOutOfRangeException naming the parameter. A number cast to the enum outside its four values would be treated as a distinct combination, which I accept, as no member stands for it.

The member comments should carry the formulas, so that a reader choosing a value sees what it costs, and the enum summary should define n and k and point to the calculation. Tests should pin down the four figures for ten and three, the 80 and 20 case, the 79 from 80 case, the zero and empty picks, both negative arguments, one total that overflows, and the two questions asked through an alias as well as through a member.

@@ -46,26 +46,85 @@
 
     /// <summary>
     /// 彩票在计算组合时需要数字去重
+    /// 以下n为号码总数，k为每组号码个数，组数的计算见<see cref="LotteryArrangementExtensions"/>
     /// </summary>
     public enum LotteryArrangement
     {
         /// <summary>
         /// 允许数据重复的排列
+        /// 组数为n^k
         /// </summary>
         RepeatPermutation,
         /// <summary>
         /// 数据不能重复的排列
+        /// 组数为n!/(n-k)!
         /// </summary>
         DistrinctPermutation,
         /// <summary>
         /// 允许数据重复的组合
+        /// 组数为C(n+k-1,k)
         /// </summary>
         RepeatCombination,
         /// <summary>
         /// 数据不能重复的组合
+        /// 组数为C(n,k)
         /// </summary>
         DistrinctCombination,
         有序重号 = RepeatPermutation, 有序不重 = DistrinctPermutation, 无序重号 = RepeatCombination, 无序号码 = DistrinctCombination
+    }
+
+    /// <summary>
+    /// LotteryArrangement的性质判断和组数计算
+    /// </summary>
+    public static class LotteryArrangementExtensions
+    {
+        /// <summary>
+        /// 号码的先后顺序是否有区别
+        /// </summary>
+        public static Boolean IsOrdered(this LotteryArrangement arrangement)
+        {
+            return arrangement == LotteryArrangement.RepeatPermutation
+                || arrangement == LotteryArrangement.DistrinctPermutation;
+        }
+
+        /// <summary>
+        /// 同一号码是否可以重复出现
+        /// </summary>
+        public static Boolean AllowsRepeat(this LotteryArrangement arrangement)
+        {
+            return arrangement == LotteryArrangement.RepeatPermutation
+                || arrangement == LotteryArrangement.RepeatCombination;
+        }
+
+        /// <summary>
+        /// 计算按该方式取号的总组数
+        /// </summary>
+        /// <param name="arrangement">排列方式</param>
+        /// <param name="total">号码总数</param>
+        /// <param name="pick">每组号码个数</param>
+        /// <returns>总组数，无法取号时为0，超出Int64范围时抛出OverflowException</returns>
+        public static Int64 CountGroups(this LotteryArrangement arrangement, Int32 total, Int32 pick)
+        {
+            if (total < 0) throw new ArgumentOutOfRangeException("total");
+            if (pick < 0) throw new ArgumentOutOfRangeException("pick");
+
+            Boolean ordered = arrangement.IsOrdered();
+            Boolean repeat = arrangement.AllowsRepeat();
+            if (!repeat && pick > total) return 0;
+            // 取k个与取n-k个的组数相同，用较小者避免中间值过大
+            if (!repeat && !ordered) pick = Math.Min(pick, total - pick);
+
+            Decimal count = 1;
+            for (Int32 i = 0; i < pick; i++)
+            {
+                Int64 choices = total;
+                if (!repeat) choices -= i;
+                else if (!ordered) choices += i;
+                count *= choices;
+                if (!ordered) count /= i + 1;
+            }
+            return (Int64)count;
+        }
     }
 
     /// <summary>
